Some category fetches offer no say over categories marked as pending for deletion. Fetching by approval cycle applies no such test, and neither does the fetch of a category's whole hierarchy, so callers who want only live categories must filter afterwards. The root category fetch has the opposite gap: it always drops them, so a maintenance view cannot show them.

Callers should be able to choose, for each of these three fetches, whether pending categories come back. Calls written today must keep returning exactly what they return now, and the end-user fetches must keep hiding pending categories.

Three fetches in this provider have a fixed answer to a question that callers can settle for themselves elsewhere. I know that the collection service already passes an includePendingDeletion value along with a query and a load span, and passes false when it asks for direct children. The approval cycle fetch, the hierarchy fetch and the root fetch take no such argument, so whatever each one does about pending categories is final.

The three do not even agree with each other. The approval cycle condition compares only the approval cycle column with @approvalCycleIdentifier, so a category flagged for deletion matches like any other. The hierarchy loop turns every row it is handed into a Category and adds it. The root condition, by contrast, hard-codes the PENDING_DELETION test next to CAT_LEVEL. Two are too generous for a caller who wants live categories, and one is too strict for a caller who wants to review what is about to go.

The existing signatures have to stay, because the service calls Get(approvalCycle, loadSpan), GetAllChildCategories(category, loadSpan) and GetRootCategories(loadSpan) as they stand. I keep each one and make it forward to an overload with a trailing includePendingDeletion flag. The forwarded value reproduces what that method does now: true for the approval cycle and the hierarchy, false for the roots. Those defaults look inconsistent side by side, but making them uniform would silently change results, so I write each default into the documentation of the short form instead.

I prefer overloads to an optional parameter on the existing methods. The name and the position of the flag then match the other Get forms that take one, and the old form keeps its own place to say which behaviour it picks. The new approval cycle form has the same shape as the query form, differing only in the type of its first argument. A typed variable resolves cleanly; only a bare null as the first argument could be ambiguous, and the query form has no sensible use for that anyway.

For the approval cycle, the extra test is joined to the condition with AND when the flag is false. There is no ORDER BY in that string, so adding to the end is safe. The bound parameter is untouched, since the new part carries only a literal 1. When the flag is true the condition is the same text as before, which is what keeps the short form's results where they are.

The root fetch needs more care, because its condition ends in ORDER BY ENTRY and the comment there warns that nothing may be appended after it. I therefore build the level test first, add the pending test if it is wanted, and put the ordering on last. With false the finished string is CATEGORIES.CAT_LEVEL = 1 AND CATEGORIES.PENDING_DELETION != 1 ORDER BY ENTRY, character for character what the present format call produces. With true it is CATEGORIES.CAT_LEVEL = 1 ORDER BY ENTRY. I reword the comment so that it describes the new order of assembly.

The hierarchy fetch cannot be handled in the same way, because its rows reach the loop through a reader and there is no where condition of ours to extend. I could change the stored procedure or give it another parameter, but that reaches into the database for something this class can decide by itself. Testing each row as it is read keeps the change here. The skipped row never becomes a Category, so nothing is built just to be thrown away.

Skipping uses continue, which in a do loop goes on to the closing condition instead of back to the top of the body. That matters because nothing in the body advances the reader; the move to the next row belongs to that condition, so a skipped row cannot be examined twice. If every row is skipped, the collection simply has nothing added to it, and the caller gets an empty result, not a null one.

NULL is the case that is easiest to get wrong. In SQL, a NULL PENDING_DELETION makes the != 1 comparison not true, so the root fetch drops such rows today. A plain check for the value 1 in C# would keep them, and the same flag would then mean two different things in one class. The row test therefore keeps a row only if the column is not DBNull and converts to something other than 1. Convert.ToInt32 also copes with a bit column that arrives as a Boolean, turning true into 1 and false into 0.

Take a category whose hierarchy holds three rows with PENDING_DELETION values of 0, 1 and NULL. Under the present loop all three are added. Under the new lines the short call still adds all three, as does the long call with true. The long call with false adds only the row with 0. Three root categories with the same values give just the first one today and through the short form, and all three once the flag is true.

One point of meaning deserves a sentence in the documentation: the hierarchy test looks at each row alone. A live category below a pending one is still returned, because its own flag is clear. Pruning the whole branch would need the parent links and some assurance about the order of the rows, and the loop relies on neither. I prefer a simple rule that is stated openly to a cleverer one that leans on an unverified ordering.

There is one dependency to check. With false, the hierarchy fetch reads PENDING_DELETION from the procedure's result. It probably is there, since each row is used to fill a complete Category, but it still has to be confirmed against the procedure. If the column were absent, the reader's indexer would be expected to throw instead of letting pending categories through. Calls that include pending categories short-circuit before the column is touched, so today's callers are not exposed to that question at all.

I leave the fetches meant for end users alone. A category on its way out has no business in front of a customer, so offering the choice there would be a hazard and not a convenience. I add a paragraph to the class remarks that says what the flag means, including the treatment of NULL, and that the end-user fetches always leave pending categories out. Anyone choosing between the forms can then find the rule in one place.

Tests should pin the short forms first: approval cycle and hierarchy results still contain a pending category, and root results still do not. Then each long form should be run with both values over rows holding 0, 1 and NULL, checking that false keeps only the 0 row. The root cases should also check that results stay ordered by ENTRY with either value, and the hierarchy cases should include pending rows in first, middle and last position, plus a set where every row is pending.

@@ -20,6 +20,10 @@
 	/// <para>When you pass <see langword="null"/> as the <see cref="CategoryLoadSpan"/>
 	/// parameter the default load span will be used—see associations' documentation to
 	/// determine which associations are the ones included in it.</para>
+	/// <para>Methods that take an <c>includePendingDeletion</c> parameter return only the
+	/// categories whose pending-deletion flag is set to a value other than 1 when it is
+	/// <see langword="false"/>; a category without a value is left out as well. The methods
+	/// meant for end users always leave out the categories pending for deletion.</para>
 	/// <para><strong>Note:</strong> providers are part of the FENVOLIA's multi-tier architecture.
 	/// End user code should never use, directly, any of the features of the providers.
 	/// Access to features of this class must be performed through the <see cref="CategoryCollection"/>'s
@@ -115,7 +119,29 @@
 		/// will be loaded for the all resulting collection members, or <see langword="null"/>
 		/// to use the default load span.</param>
 		/// <returns>A collection with all instances in the database.</returns>
+		/// <remarks>
+		/// <para>Categories marked as pending for deletion are included. Use the overload with
+		/// the <c>includePendingDeletion</c> parameter to leave them out.</para>
+		/// </remarks>
 		internal CategoryCollection Get(ApprovalCycle approvalCycle, CategoryLoadSpan loadSpan)
+		{
+			return Get(approvalCycle, loadSpan, true);
+		}
+
+		/// <summary>
+		/// <para>Fetches the categories by ApprovalCycle from the database, with or without the
+		/// ones marked as pending for deletion.</para>
+		/// </summary>
+		/// <param name="approvalCycle">ApprovalCycle associated with the categories.</param>
+		/// <param name="loadSpan">The load span that indicates the associations that
+		/// will be loaded for the all resulting collection members, or <see langword="null"/>
+		/// to use the default load span.</param>
+		/// <param name="includePendingDeletion">Indicates whether to include entities marked
+		/// as pending for deletion and, therefore, are excluded from UI searches.</param>
+		/// <returns>A collection with the categories associated with the approval cycle.</returns>
+		internal CategoryCollection Get(ApprovalCycle approvalCycle,
+										CategoryLoadSpan loadSpan,
+										bool includePendingDeletion)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -124,6 +150,14 @@
 				"{0}.{1} = @approvalCycleIdentifier",
 				"CATEGORIES",
 				DataDefinitionsBase.ApprovalCycleIdentifierColumn);
+
+			if (!includePendingDeletion)
+			{
+				query.CustomWhereCondition += String.Format(
+					" AND {0}.{1} != 1",
+					"CATEGORIES",
+					"PENDING_DELETION");
+			}
 
 			// The parameter is cleared in finally whether or not LoadCollection throws, so later
 			// queries never see a stale @approvalCycleIdentifier.
@@ -192,7 +226,30 @@
 		/// will be loaded for the all resulting collection members, or <see langword="null"/>
 		/// to use the default load span.</param>
 		/// <returns>A category collection containing the categories</returns>
+		/// <remarks>
+		/// <para>No row is left out for being pending for deletion. Use the overload with the
+		/// <c>includePendingDeletion</c> parameter to leave such categories out.</para>
+		/// </remarks>
 		internal CategoryCollection GetAllChildCategories(Category category, CategoryLoadSpan loadSpan)
+		{
+			return GetAllChildCategories(category, loadSpan, true);
+		}
+
+		/// <summary>
+		/// <para>Fetches all the child nodes for a specified category, with or without the ones
+		/// marked as pending for deletion.</para>
+		/// </summary>
+		/// <param name="category">Category to query from</param>
+		/// <param name="loadSpan">The load span that indicates the associations that
+		/// will be loaded for the all resulting collection members, or <see langword="null"/>
+		/// to use the default load span.</param>
+		/// <param name="includePendingDeletion">Indicates whether to include entities marked
+		/// as pending for deletion and, therefore, are excluded from UI searches. Each category
+		/// is tested on its own, so a live category below a pending one is still returned.</param>
+		/// <returns>A category collection containing the categories</returns>
+		internal CategoryCollection GetAllChildCategories(Category category,
+														  CategoryLoadSpan loadSpan,
+														  bool includePendingDeletion)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -216,7 +273,12 @@
 
 					do
 					{
-						// Each row becomes a new Category keyed by its ID column, using the
+						// The procedure takes no pending-deletion filter, so the test is made here,
+						// row by row.
+						if (!includePendingDeletion && !PassesPendingDeletionFilter(idr))
+							continue;
+
+						// Each remaining row becomes a new Category keyed by its ID column, using the
 						// caller's load span, and is then filled from the same reader row.
 						parentCategory = new Category(DataAccessHelper.GetValueFromReader(idr, "ID", 0), loadSpan);
 						categories.Add(LoadFromReader(parentCategory, idr));
@@ -245,15 +307,42 @@
 		/// will be loaded for the all resulting collection members, or <see langword="null"/>
 		/// to use the default load span.</param>
 		/// <returns>The Root Category object</returns>
+		/// <remarks>
+		/// <para>Categories marked as pending for deletion are left out. Use the overload with
+		/// the <c>includePendingDeletion</c> parameter to include them.</para>
+		/// </remarks>
 		internal CategoryCollection GetRootCategories(CategoryLoadSpan loadSpan)
 		{
-			ValidateLoadSpan(loadSpan, "loadSpan");
-
-			EntityQuery query = new EntityQuery();
-			// ORDER BY is carried inside the where condition, so it has to stay at the very end.
-			// Any extra condition must be placed before it, not appended.
-			query.CustomWhereCondition = string.Format(@"{0}.{1} = 1 AND {0}.{2} != 1 ORDER BY ENTRY",
-				"CATEGORIES", "CAT_LEVEL", "PENDING_DELETION");
+			return GetRootCategories(loadSpan, false);
+		}
+
+		/// <summary>
+		/// <para>Fetches the root categories, with or without the ones marked as pending for
+		/// deletion.</para>
+		/// </summary>
+		/// <param name="loadSpan">The load span that indicates the associations that
+		/// will be loaded for the all resulting collection members, or <see langword="null"/>
+		/// to use the default load span.</param>
+		/// <param name="includePendingDeletion">Indicates whether to include entities marked
+		/// as pending for deletion and, therefore, are excluded from UI searches.</param>
+		/// <returns>A collection with the root categories, ordered by their entry.</returns>
+		internal CategoryCollection GetRootCategories(CategoryLoadSpan loadSpan, bool includePendingDeletion)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+			string condition = string.Format(@"{0}.{1} = 1",
+				"CATEGORIES", "CAT_LEVEL");
+
+			if (!includePendingDeletion)
+			{
+				condition += string.Format(@" AND {0}.{1} != 1",
+					"CATEGORIES", "PENDING_DELETION");
+			}
+
+			// ORDER BY is carried inside the where condition, so it is added last, once every
+			// restriction is in place.
+			query.CustomWhereCondition = condition + " ORDER BY ENTRY";
 
 			return LoadCollection(loadSpan, query);
 		}
@@ -388,6 +477,22 @@
 		}
 
 		/// <summary>
+		/// <para>Applies the pending-deletion restriction of the queries to the current row of a
+		/// reader.</para>
+		/// </summary>
+		/// <param name="reader">Reader positioned on a category row.</param>
+		/// <returns><see langword="true"/> if the row is kept when categories pending for
+		/// deletion are left out; otherwise, <see langword="false"/>.</returns>
+		private static bool PassesPendingDeletionFilter(IDataReader reader)
+		{
+			object pendingDeletion = reader["PENDING_DELETION"];
+
+			// A NULL value is rejected too, just as "!= 1" is not true for it in SQL.
+			return !Convert.IsDBNull(pendingDeletion)
+				&& Convert.ToInt32(pendingDeletion) != 1;
+		}
+
+		/// <summary>
 		/// Extends the shared category definitions with the names of the link table between e-mail
 		/// templates and categories.
 		/// </summary>
